Templates are kept per inspectorate, and a template can be saved for an inspectorate other than the current one. Reading them back has no such freedom. The duplicate check only considers the current inspectorate, the list only offers the current one plus the shared code 0 templates, and the lookup by name and note returns the first match from any inspectorate. Code working on behalf of another inspectorate therefore cannot tell whether a template already exists there, or be sure whose template it has loaded. Let callers say which inspectorate they mean in all three reads, leaving existing calls as they are.

The write side and the read side disagree about who owns a template. `ReSaveConfiguration` picks the row to replace by name, note and `template.Inspectorate.Id`, so the caller decides the inspectorate. `CheckExists` compares `x.Inspectorate.Id` with `Current.Inspectorate_Id`, `GetCurrentInspectorateAnd0` compares codes with `Current.Inspectorate.Code`, and `GetByNameAndNote` does not look at the inspectorate at all. Anyone handling templates for a different inspectorate can write precisely but can only read approximately.

Take a template "Поиск" / "по ГРЗ" stored for an inspectorate with Id 5 and code 77, while the current inspectorate has Id 1 and code 50. Today `CheckExists("Поиск", "по ГРЗ")` gives false, because 5 is not 1. That is the right answer to the question it asks, but there is no way to ask about Id 5. With an inspectorate argument whose Id is 5, the same name and note give true, and with one whose Id is 1 they give false.

The lookup fails the other way round. If both inspectorates hold "Поиск" / "по ГРЗ", with Parameters "Grz=2" for Id 1 and "Grz=1" for Id 5, the present `First` over the loaded list returns whichever comes first, and no ordering is requested. Passing the inspectorate with Id 5 has to return "Grz=1" every time. If that inspectorate has no such template, the scoped lookup throws `InvalidOperationException`, just as the unscoped one does when nothing matches.

I add overloads that take an inspectorate and leave the two-argument methods alone. Narrowing `GetByNameAndNote` to the current inspectorate would be tempting, but existing callers do receive templates of other inspectorates from it, including one with code 77, so narrowing it would break them. `CheckExists` without an inspectorate likewise keeps answering for the current one only. An optional parameter defaulting to null would be worse, since null would mean "any" in one method and "current" in another.

The argument is an `Inspectorate` rather than a bare id. Templates already carry that object, so a caller about to save can hand over `template.Inspectorate` directly. It is also what the re-save match reads its id from, and the class header says the save methods reload the inspectorate by id. The whole class then treats a passed inspectorate the same way: as a carrier of an id.

That matters most for the list. The present query compares codes, and copying that into the new method would be a trap: callers do build an `Inspectorate` with nothing but its `Id` set, and its `Code` would probably then be 0, so the query would quietly return only the shared templates. `GetInspectorateAnd0` therefore keeps `Code == 0` for the shared part and compares `Id` for the inspectorate's own part. In the example, Id 5 yields the shared templates plus those of code 77, and none of code 50. If the passed inspectorate is the one with code 0, both halves of the condition hold for the same rows and each row still appears once.

The name, note and inspectorate condition would now be needed in three places: the scoped lookup, the scoped check and the re-save. I put it in one private method, `ByKey`, so that a positive answer from the check means exactly that a re-save for the same inspectorate finds something to replace. It has to return an expression rather than a delegate. A plain `Func` would bind to the in-memory operators and pull the table into the process, whereas an `Expression<Func<SetOfParameters, bool>>` is still translated into the query. This is why `System` and `System.Linq.Expressions` join the imports.

In `ReSaveConfiguration` the condition is the same one in the same order, passed to the same `First` on the same set, so the matched row and the exception for a missing one do not change. I keep it on `_unitOfWork.DbSet<SetOfParameters>()` rather than moving it to `DbSetView`, because the removal has no need for the extra include.

One difference between the two lookups deserves a comment. The old one calls `ToList()` and then compares strings in memory, so case counts. The scoped one compares in the database, where the collation decides. I accept that, because the duplicate check and the re-save already compare there, and agreeing with them is worth more here than agreeing with the unscoped lookup. It also avoids loading every template to return one.

I do not add a guard for a null inspectorate. The re-save already reads `template.Inspectorate.Id` without one, and silently falling back to the current inspectorate would hide precisely the confusion this is meant to remove. The header comment does need mending, since it says the list and existence checks are scoped by `Current` without qualification.

A test should store the same name and note for two inspectorates with different Parameters, then assert that the scoped lookup returns each one's own values and that the scoped check is true for both and false for a third. It should also call the list with an `Inspectorate` that has only its `Id` set and expect that inspectorate's templates as well as the shared ones. The existing assertions on the two-argument calls and on re-saving a missing template should hold untouched.

@@ -1,13 +1,16 @@
 /*
  * Stores named parameter templates per inspectorate, keyed in practice by name and note. Reads go
- * through DbSetView, which loads each template's Inspectorate, and the list and existence checks
- * are scoped by Current. Both save methods copy Name, Note and Parameters onto a newly created
+ * through DbSetView, which loads each template's Inspectorate. The list and existence checks are
+ * scoped by Current unless the caller passes an inspectorate; a lookup by name and note is scoped
+ * only when one is passed. Both save methods copy Name, Note and Parameters onto a newly created
  * entity. They also reload the Inspectorate by id from the unit of work rather than attaching the
  * passed object.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -33,12 +36,39 @@
            return DbSetView.ToList().First(x => x.Name == name && x.Note == note);
         }
 
+        /// <summary>
+        /// Возвращает шаблон указанной инспекции
+        /// </summary>
+        /// <param name="name">Имя шаблона</param>
+        /// <param name="note">Описание</param>
+        /// <param name="inspectorate">Инспекция, которой принадлежит шаблон</param>
+        /// <returns></returns>
+        public SetOfParameters GetByNameAndNote(string name, string note, Inspectorate inspectorate)
+        {
+            // Compared in the database, as in CheckExists and ReSaveConfiguration; First throws
+            // when this inspectorate has no such template, even if another one does.
+            return DbSetView.First(ByKey(name, note, inspectorate));
+        }
+
         public IList GetCurrentInspectorateAnd0()
         {
             // Templates of inspectorate code 0 are returned together with the current
             // inspectorate's own.
             return DbSetView.Where(x=>x.Inspectorate.Code == 0 
                                 || x.Inspectorate.Code == Current.Inspectorate.Code).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает общие шаблоны (код 0) и шаблоны указанной инспекции
+        /// </summary>
+        /// <param name="inspectorate">Инспекция, чьи шаблоны нужны</param>
+        /// <returns></returns>
+        public IList GetInspectorateAnd0(Inspectorate inspectorate)
+        {
+            // The passed inspectorate is matched by id, not by code: callers may fill in only Id,
+            // as they can for the save methods.
+            return DbSetView.Where(x => x.Inspectorate.Code == 0
+                                || x.Inspectorate.Id == inspectorate.Id).ToList();
         }
 
         /// <summary>
@@ -56,6 +86,28 @@
                                     x.Inspectorate.Id == Current.Inspectorate_Id).ToList().Count == 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет существует ли дублирующий шаблон в указанной инспекции
+        /// </summary>
+        /// <param name="name">Имя шаблона</param>
+        /// <param name="note">Описание</param>
+        /// <param name="inspectorate">Инспекция, в которой ищется шаблон</param>
+        /// <returns></returns>
+        public bool CheckExists(string name, string note, Inspectorate inspectorate)
+        {
+            // True means ReSaveConfiguration has a template to replace for this inspectorate.
+            return DbSetView.Any(ByKey(name, note, inspectorate));
+        }
+
+        // Condition that identifies a template within one inspectorate. It is an expression, not a
+        // delegate, so that it is still translated into the database query.
+        private static Expression<Func<SetOfParameters, bool>> ByKey(string name, string note, Inspectorate inspectorate)
+        {
+            return x => x.Name == name &&
+                        x.Note == note &&
+                        x.Inspectorate.Id == inspectorate.Id;
         }
 
         /// <summary>
@@ -87,8 +139,8 @@
             // The template to replace is matched by name and note within the template's inspectorate;
             // First throws when none exists. Removal and insertion are stored by the single
             // SaveChanges below.
-            _unitOfWork.DbSet<SetOfParameters>().Remove(_unitOfWork.DbSet<SetOfParameters>().First(x => x.Name == template.Name &&
-                                                                        x.Note == template.Note && x.Inspectorate.Id == template.Inspectorate.Id));
+            _unitOfWork.DbSet<SetOfParameters>().Remove(_unitOfWork.DbSet<SetOfParameters>().First(
+                                                                        ByKey(template.Name, template.Note, template.Inspectorate)));
 
             // Replacement is a new entity rather than the removed row updated in place.
             SetOfParameters newTemplate = _unitOfWork.DbSet<SetOfParameters>().Create();
